The pv classes take their unit text from the selected unit item, but the matching range begin and range end classes never do. A range bound can therefore appear next to its pv with no unit, or with an outdated one. It should be possible to pass the unit selection as a second argument to any of the six range dependencies, and the bound should then carry the same unit text as the pv and report that attribute. Registrations that pass only the selector must keep working exactly as they do today, and the file's comments should describe the new behaviour.

The header comment sets out the arrangement. There are three groups, keyed on 3, 4 and 5, and each covers a measurement status, a pv, a range begin, a range end and a unit selection. Only the pv classes read the 16-bit enumerated object at position 1, and its current item's Description becomes the pv's Unit. The range classes have no such step. They take their float target from this.DataObject, read the selector from position 0, pass it to calcInfo.CheckArgument and go straight on to the value test.

That leaves a gap inside each group. A range bound is a number in the same physical unit as the pv it belongs to, and it has the same type, EDDFloatDataObject, so it has a Unit to fill. If the user picks another unit, the pv follows the selection while these classes do nothing for the two bounds. Whatever unit text a bound holds must then come from somewhere else, probably from its static definition, and it can disagree with the pv next to it.

The need is the same for all six range classes, so I want to treat them alike. Serving only the group keyed on 3 would leave the other two with the old gap for no reason a reader could find. The measurement status and unit selection classes stay out of this, because an enumerated status has no unit to show and the unit selection is itself the source of the text.

The main constraint is compatibility. The containers register these classes by type, together with an array of strings; the range end class keyed on 3 is registered that way in the container for mathematic01. Those strings probably name the arguments that end up in _arguments. If I read position 1 unconditionally, as the pv class does, any registration that supplies only the selector would most likely fail on the index. So the second argument has to be optional, and its absence has to mean exactly what happens now.

I considered separate range classes that always need two arguments, leaving the present six alone. That avoids the optional case, but it adds six more public types with long names that differ from the existing ones in one detail, and every container would have to choose between them. An optional argument keeps the type names stable, and a container opts in by passing one more entry. I also considered a shared base class holding the unit step. It would save lines, but it puts another type between these classes and AttributeDependency, and each class here is written to stand on its own. I prefer to follow that.

To know whether the second argument is present I need the number of arguments. This code only ever indexes _arguments, and the field comes from the framework's base class, so I don't want to depend on whether it is an array or a list by choosing Length or Count. Both implement ICollection from System.Collections, so a cast to that interface and a test for Count greater than 1 should serve either. The field's declared type still has to be checked against the framework, but an indexable argument store is very probably one of the two. The interface needs one using directive, written with global:: like its neighbours.

Inside that test the steps are the pv's own: take position 1 as an EDDEnumerated16DataObject, pass it to calcInfo.CheckArgument, ask for the current item, and copy its Description into Unit if there is one. If GetCurrentItem returns null, the bound keeps its earlier text. Clearing it instead would invent a second rule for the same situation. After that, CheckAttribute is called with "Unit", whether or not an item was found, since the argument was consulted either way.

I place the unit step directly after the selector has been checked and before the value test. Both arguments are then checked before the visibility decision, in position order. It also means the text does not depend on the selector, so a bound that is hidden now already has the right unit when it is shown later. One consequence is that "Unit" is reported ahead of "Validity" for the range classes. The two are reported by separate calls under separate names, so I expect the order not to matter, though that is worth confirming in the framework.

Take the range begin class keyed on 3, with selector Value 3 and a unit selection at position 1 whose current item has the Description "%". Today the class never looks at position 1, so it leaves Unit alone and the bound shows whatever text it had before. With the new step, Count is 2, the test passes, Unit becomes "%" and the attribute is reported. If the selector is 4 instead, the value test fails as it does now, but Unit is still set to "%".

Now take the same class registered with the selector alone. Count is 1, 1 is not greater than 1, and the whole unit step is skipped: no second CheckArgument, no write to Unit and no report for it. What remains is the present sequence of selector read, selector check and value test. The one case that would change is a registration that already passes a surplus second entry to a range class. That is unlikely, since the entry has no effect today, but the containers should be checked for it.

Several comments become false and have to change along with the code. The header says only the pv classes read position 1 and add "Unit". The summary of the pv class keyed on 3 calls it the only kind that takes two arguments, and a comment in its body says no other class reads a second one. Each range begin summary also claims, in its own words, that only the flags change or that no unit argument is read.

A test should cover all six classes, because the step is repeated in each and a slip in one would not show in the others. For each I would pin down three cases: the selector alone leaves Unit untouched and unreported; a second argument with a current item copies its Description under both a matching and a non-matching selector; and a second argument without a current item keeps the previous text but still reports "Unit". The visibility results should match in all three for the same selector value.

@@ -5,11 +5,13 @@
  * otherwise to false. The classes form three groups of five, keyed on the values 3, 4 and 5, and
  * each group covers a measurement status, a pv, a range begin, a range end and a unit selection.
  * The three pv classes also read a 16-bit enumerated object at position 1, whose current item's
- * Description becomes the pv's Unit. Every DoCalculate ends by passing the target to
- * calcInfo.CheckAttribute with "Validity", and the pv classes add "Unit".
+ * Description becomes the pv's Unit. The six range classes accept the same object at position 1 as
+ * an option and leave Unit alone without it. Every DoCalculate passes the target to
+ * calcInfo.CheckAttribute with "Validity", and the classes that read a unit add "Unit".
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.DP_11_155D_0401_CM44x
 {
+    using global::System.Collections;
     using global::CoDIA.BasicDataTypes;
     using global::CoDIA.Extension.EDDDataTypes.ListItem;
     using global::CoDIA.Extension.Frameworks.DataObjects;
@@ -57,7 +59,7 @@
     }
 
     /// <summary>
-    /// pv class of the value-3 group. It is the only kind here that takes two arguments and writes
+    /// pv class of the value-3 group. It is the only kind here that requires two arguments. It writes
     /// a text attribute as well as the flags.
     /// </summary>
     public class mathematic01_math_rh_calculation_pv_global_dep : AttributeDependency
@@ -68,7 +70,7 @@
             EDDEnumerated8DataObject transmitter_sw_error_b1 = _arguments[0] as EDDEnumerated8DataObject;
             calcInfo.CheckArgument(transmitter_sw_error_b1);
             // Position 1 holds the 16-bit enumerated object whose current item supplies the unit
-            // text. Only the pv classes read a second argument.
+            // text. The pv classes require it, while the range classes treat it as optional.
             EDDEnumerated16DataObject unit_select_b1 = _arguments[1] as EDDEnumerated16DataObject;
             calcInfo.CheckArgument(unit_select_b1);
 
@@ -106,8 +108,8 @@
     }
 
     /// <summary>
-    /// Range begin for the value-3 group. The target is a float object, but only its flags change,
-    /// never its number.
+    /// Range begin for the value-3 group. The target is a float object whose number never changes.
+    /// Its flags do, and so does its Unit when a unit selection is passed at position 1.
     /// </summary>
     public class mathematic01_math_rh_calculation_range_begin_of_range_global_dep : AttributeDependency
     {
@@ -116,6 +118,19 @@
             EDDFloatDataObject range_begin_of_range = this.DataObject as EDDFloatDataObject;                                // the dataobject which has calculated
             EDDEnumerated8DataObject transmitter_sw_error_b1 = _arguments[0] as EDDEnumerated8DataObject;
             calcInfo.CheckArgument(transmitter_sw_error_b1);
+            // The unit selection is optional in every range class. Without it, Unit is neither
+            // written nor reported.
+            if (((ICollection)_arguments).Count > 1)
+            {
+                EDDEnumerated16DataObject unit_select_b1 = _arguments[1] as EDDEnumerated16DataObject;
+                calcInfo.CheckArgument(unit_select_b1);
+                EnumListItem unit_select_b1_li = unit_select_b1.GetCurrentItem();
+                if (unit_select_b1_li != null)
+                {
+                    range_begin_of_range.Unit = unit_select_b1_li.Description;
+                }
+                calcInfo.CheckAttribute(range_begin_of_range, "Unit");
+            }
 
 
             if (transmitter_sw_error_b1.Value == 3)
@@ -145,6 +160,17 @@
             EDDFloatDataObject range_end_of_range = this.DataObject as EDDFloatDataObject;                                // the dataobject which has calculated
             EDDEnumerated8DataObject transmitter_sw_error_b1 = _arguments[0] as EDDEnumerated8DataObject;
             calcInfo.CheckArgument(transmitter_sw_error_b1);
+            if (((ICollection)_arguments).Count > 1)
+            {
+                EDDEnumerated16DataObject unit_select_b1 = _arguments[1] as EDDEnumerated16DataObject;
+                calcInfo.CheckArgument(unit_select_b1);
+                EnumListItem unit_select_b1_li = unit_select_b1.GetCurrentItem();
+                if (unit_select_b1_li != null)
+                {
+                    range_end_of_range.Unit = unit_select_b1_li.Description;
+                }
+                calcInfo.CheckAttribute(range_end_of_range, "Unit");
+            }
 
 
             if (transmitter_sw_error_b1.Value == 3)
@@ -268,8 +294,8 @@
     }
 
     /// <summary>
-    /// Range begin keyed on value 4. Like every range class here, it reads only the selector and no
-    /// unit argument.
+    /// Range begin keyed on value 4. Like every range class here, it reads the selector, and a unit
+    /// argument only when one is passed.
     /// </summary>
     public class mathematic02_math_degased_cond_range_begin_of_range_global_dep : AttributeDependency
     {
@@ -278,6 +304,17 @@
             EDDFloatDataObject range_begin_of_range3 = this.DataObject as EDDFloatDataObject;                                // the dataobject which has calculated
             EDDEnumerated8DataObject transmitter_sw_error_b1 = _arguments[0] as EDDEnumerated8DataObject;
             calcInfo.CheckArgument(transmitter_sw_error_b1);
+            if (((ICollection)_arguments).Count > 1)
+            {
+                EDDEnumerated16DataObject unit_select_b1 = _arguments[1] as EDDEnumerated16DataObject;
+                calcInfo.CheckArgument(unit_select_b1);
+                EnumListItem unit_select_b1_li = unit_select_b1.GetCurrentItem();
+                if (unit_select_b1_li != null)
+                {
+                    range_begin_of_range3.Unit = unit_select_b1_li.Description;
+                }
+                calcInfo.CheckAttribute(range_begin_of_range3, "Unit");
+            }
 
 
             if (transmitter_sw_error_b1.Value == 4)
@@ -307,6 +344,17 @@
             EDDFloatDataObject range_end_of_range2 = this.DataObject as EDDFloatDataObject;                                // the dataobject which has calculated
             EDDEnumerated8DataObject transmitter_sw_error_b1 = _arguments[0] as EDDEnumerated8DataObject;
             calcInfo.CheckArgument(transmitter_sw_error_b1);
+            if (((ICollection)_arguments).Count > 1)
+            {
+                EDDEnumerated16DataObject unit_select_b1 = _arguments[1] as EDDEnumerated16DataObject;
+                calcInfo.CheckArgument(unit_select_b1);
+                EnumListItem unit_select_b1_li = unit_select_b1.GetCurrentItem();
+                if (unit_select_b1_li != null)
+                {
+                    range_end_of_range2.Unit = unit_select_b1_li.Description;
+                }
+                calcInfo.CheckAttribute(range_end_of_range2, "Unit");
+            }
 
 
             if (transmitter_sw_error_b1.Value == 4)
@@ -433,7 +481,7 @@
     }
 
     /// <summary>
-    /// Range begin keyed on value 5. It changes only the two flags and reports Validity.
+    /// Range begin keyed on value 5. It changes the two flags, and Unit if a unit argument is passed.
     /// </summary>
     public class mathematic02_math_difference_cond_range_begin_of_range_global_dep : AttributeDependency
     {
@@ -442,6 +490,17 @@
             EDDFloatDataObject range_begin_of_range = this.DataObject as EDDFloatDataObject;                                // the dataobject which has calculated
             EDDEnumerated8DataObject transmitter_sw_error_b1 = _arguments[0] as EDDEnumerated8DataObject;
             calcInfo.CheckArgument(transmitter_sw_error_b1);
+            if (((ICollection)_arguments).Count > 1)
+            {
+                EDDEnumerated16DataObject unit_select_b1 = _arguments[1] as EDDEnumerated16DataObject;
+                calcInfo.CheckArgument(unit_select_b1);
+                EnumListItem unit_select_b1_li = unit_select_b1.GetCurrentItem();
+                if (unit_select_b1_li != null)
+                {
+                    range_begin_of_range.Unit = unit_select_b1_li.Description;
+                }
+                calcInfo.CheckAttribute(range_begin_of_range, "Unit");
+            }
 
 
             if (transmitter_sw_error_b1.Value == 5)
@@ -471,6 +530,17 @@
             EDDFloatDataObject range_end_of_range = this.DataObject as EDDFloatDataObject;                                // the dataobject which has calculated
             EDDEnumerated8DataObject transmitter_sw_error_b1 = _arguments[0] as EDDEnumerated8DataObject;
             calcInfo.CheckArgument(transmitter_sw_error_b1);
+            if (((ICollection)_arguments).Count > 1)
+            {
+                EDDEnumerated16DataObject unit_select_b1 = _arguments[1] as EDDEnumerated16DataObject;
+                calcInfo.CheckArgument(unit_select_b1);
+                EnumListItem unit_select_b1_li = unit_select_b1.GetCurrentItem();
+                if (unit_select_b1_li != null)
+                {
+                    range_end_of_range.Unit = unit_select_b1_li.Description;
+                }
+                calcInfo.CheckAttribute(range_end_of_range, "Unit");
+            }
 
 
             if (transmitter_sw_error_b1.Value == 5)
